Filling in zone starts on the calendar window is slow and error-prone. Times can only be typed one cell at a time, and OK complains about the first bad value only, so several mistakes take several rounds. Let users paste a block of times, such as one copied from a spreadsheet, with Ctrl+V or Shift+Insert. Mark every cell that does not hold a valid time as soon as its value changes. When OK refuses, it should go to the first bad cell and say how many others remain. Zone rows must also stay in day-type order when a column header is clicked.

The zone grid is where most of the data entry on this form happens: one row per day type and one column per zone, each cell a time such as 08:30 or nothing at all. The form gives the user very little help with it. The constructor adds the zone columns and stops there, so the grid behaves as a plain grid control does. That control can copy a selection to the clipboard on its own, but it has no matching paste, so a schedule that already exists in a spreadsheet has to be retyped cell by cell.

Checking is the second half of the problem. A cell's text is parsed only when OK is pressed, and the loop shows a message and returns at the first text that is neither empty nor an H:mm time. Nothing is looked at beyond that point. Someone with four mistakes presses OK, corrects one, presses OK again, and meets the message four times. The message names the zone and the day type, but the grid itself does not show where the cell is.

These two belong together. Once a block can be pasted, many bad values can arrive in one keystroke, because spreadsheets format times in various ways. Paste combined with a check that stops at the first failure would turn a typing chore into a hunting chore. So I want the check to run on each cell as its value changes, and OK to look at the whole grid before it speaks.

Both the immediate check and OK have to agree on what a valid start is, so the parsing moves out of the OK loop into one place that both use. The rule itself does not move: trimmed empty text means an unused zone and gives -1, an H:mm time gives minutes since midnight, and anything else is refused. I considered accepting more formats, for example with seconds, but that would change what the window accepts in general, and a visible mark is enough for the user to correct the value.

For the mark I use the grid's own cell error text, with the same hint that the OK message ends with today. The control draws an icon and shows the text as a tooltip, so no colours or extra controls are needed. I attach it to the value-changed event rather than to the end of editing, because that event is raised for a typed value once it is committed and also for a value set from code. Paste, typing and the initial fill therefore all go through the same check. Correcting or erasing a cell clears its mark by the same route.

The initial fill has a small side benefit. Load writes any non-negative start as hours and minutes, so a stored value of 1440 would appear as 24:00, which OK refuses. At present that becomes known only when the user tries to save. With the check attached in the constructor, the cell is marked as soon as the window loads. Ordinary starts such as 510 appear as 08:30 and stay unmarked.

Paste works from the current cell. Lines of the clipboard text go to successive rows and tab-separated fields to successive columns, which is the layout that spreadsheets and the grid's own copy both produce. A blank field empties its cell, since an empty cell already means an unused zone. One trailing line break is dropped, because spreadsheets end a block with one and it would otherwise blank a cell in the row below. Only one is dropped, so a block that really ends in an empty row still clears that row.

The day-type names sit in column 0 and must not be overwritten. If the current cell is in that column, I keep the fields aligned and simply skip the one that falls there. That way a row copied together with its name goes back onto its own zones. The alternative, shifting the block to start at zone 1, would put the name itself into a zone cell. Anything that extends past the last zone or the last day type is ignored, because there is no table entry for it to go to.

While a cell is being edited, its text box has the keyboard and handles Ctrl+V itself, so pasting into the middle of a value keeps working as it does now. The new behaviour applies when a cell is merely current. If the clipboard holds no text, nothing happens. If the grid has no rows there is no current cell, and paste does nothing either.

There is also a hazard in how rows are addressed. OK reads row d as day type d, and paste will rely on the same order. Text columns created by name and header are sortable by default, so a click on a zone header reorders the rows, and OK would then store one day type's starts under another. Someone selecting a block near the header can do this easily. Sorting has no meaning in this grid, so I switch it off for every column, including the day-type one.

In OK, the loop keeps filling the array but now counts the failures and remembers the first bad cell. If there is one, the message is built after the loop. For a single mistake the text is the same as today, since a cell's column index is its zone number and its row index selects the day-type name. With more than one, a second line gives the number of the others. I prefer a count to a full list, because the cells are already marked and a long list would only make the box unwieldy. The first bad cell also becomes current before the message appears, and the early return still comes before the table is touched.

Take a block of two lines, 08:30 and 12:00 on the first, 9.15 and 25:00 on the second, meant for the first two zones of the first two day types. Typed in today, it makes OK complain about 9.15 in zone 1 of the second day type, and only after that is corrected does it complain about 25:00 in zone 2. With the change, one Ctrl+V on the top left zone cell fills all four and marks the last two at once. OK then names 9.15 and says that one other cell is bad. Corrected to 9:15 and 15:00, the starts are stored as 510, 720, 555 and 900.

The main form creates the window, sets atsList and calls Show, and none of that is affected: the event handlers are attached in the constructor and need nothing from the image. The existing settings-window test builds the form the same way. Values set on cells from code get the same check as typed ones, so a test that drives the grid directly sees the marks too.

Tests should pin down that a bad value set on a zone cell gives it error text and that a valid or empty one clears it. A pasted block should land from the current cell, stop at the last zone and day type, leave the day-type names alone, and clear cells for blank fields. A trailing line break should not touch the next row. It is also worth asserting that no column is sortable, since a mix-up there would save wrong data without any message. Clipboard access needs a single-threaded apartment, so a test of the key handling has to run on such a thread.

@@ -1,9 +1,11 @@
 /*
  * Edits the calendar table of the current image: exception days and the start of each time zone
  * for every day type. Load copies the days into a local list and fills the grid from zoneStarts.
- * Add and Remove change only that list. OK parses every grid cell, then replaces the table's days
- * and starts and marks the table and the image as changed. Cancel or closing the window discards
- * the edits. If the table has no data, OK is disabled.
+ * Add and Remove change only that list. Zone starts are typed cell by cell or pasted as a block,
+ * and a value that is not a time is marked in its cell at once. OK parses every grid cell and
+ * refuses while any is bad; otherwise it replaces the table's days and starts and marks the table
+ * and the image as changed. Cancel or closing the window discards the edits. If the table has no
+ * data, OK is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Календарь АТС (таблица calendarException) текущего образа: дни-исключения и начала
     /// временных зон каждого типа дня. Правка идёт над копией; в образ её переносит OK.
+    /// Начала зон можно вставить блоком из буфера обмена (Ctrl+V или Shift+Insert).
     /// </summary>
     public partial class TCalendarForm : Form
     {
@@ -28,6 +31,11 @@
         /// hands this list object to the table.
         /// </summary>
         List<TATSData.TCalendarException.TExceptionDay> days = new List<TATSData.TCalendarException.TExceptionDay>();
+
+        /// <summary>
+        /// Tells how to correct a bad start, both in the cell mark and in the OK message.
+        /// </summary>
+        const string START_HINT = "Введите время как ЧЧ:ММ или сотрите его.";
 
         public TCalendarForm()
         {
@@ -39,6 +47,12 @@
             // Zone columns follow the day-type column, so zone z is in cell z + 1 in Load and OK.
             for (int z = 0; z < TATSData.TCalendarException.ZONES; z++)
                 zonesGridView.Columns[zonesGridView.Columns.Add("zone" + (z + 1) + "Column", "Зона " + (z + 1))].Width = 50;
+            // Rows are read and pasted by position, row d being day type d, so a header click must
+            // not sort them.
+            foreach (DataGridViewColumn column in zonesGridView.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            zonesGridView.CellValueChanged += zonesGridView_CellValueChanged;
+            zonesGridView.KeyDown += zonesGridView_KeyDown;
         }
 
         private void TCalendarForm_Load(object sender, EventArgs e)
@@ -65,9 +79,32 @@
                     int start = table.userStruct.zoneStarts[d, z];
                     // A start is minutes since midnight, and a negative value means an unused
                     // zone, shown as empty; for example 510 becomes "08:30".
+                    // Setting the value also checks it, so a start past 23:59 is marked at once.
                     row.Cells[z + 1].Value = start < 0 ? "" : (start / 60).ToString("D2") + ":" + (start % 60).ToString("D2");
                 }
             }
+        }
+
+        static string CellText(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.Value).Trim();
+        }
+
+        /// <summary>
+        /// Reads a zone cell as minutes since midnight, or -1 if it is empty. Returns false if the
+        /// text is not a time.
+        /// </summary>
+        static bool TryParseStart(DataGridViewCell cell, out int start)
+        {
+            start = -1;
+            string text = CellText(cell);
+            if (text == "")
+                return true;
+            DateTime time;
+            if (!DateTime.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return false;
+            start = time.Hour * 60 + time.Minute;
+            return true;
         }
 
         void ShowDays()
@@ -126,29 +163,55 @@
             ShowDays();
         }
 
+        private void zonesGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells and the day-type column hold no start.
+            if (e.RowIndex < 0 || e.ColumnIndex < 1)
+                return;
+            DataGridViewCell cell = zonesGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            int start;
+            cell.ErrorText = TryParseStart(cell, out start) ? "" : START_HINT;
+        }
+
+        private void zonesGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+                return;
+            e.Handled = true;
+            if (Clipboard.ContainsText())
+                PasteStarts(Clipboard.GetText());
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // Commits a cell that is still being edited, so its typed text is read below.
             zonesGridView.EndEdit();
+            DataGridViewCell firstBad = null;
+            int badCount = 0;
             int[,] starts = new int[TATSData.TCalendarException.DAY_TYPES, TATSData.TCalendarException.ZONES];
             for (int d = 0; d < TATSData.TCalendarException.DAY_TYPES; d++)
                 for (int z = 0; z < TATSData.TCalendarException.ZONES; z++)
                 {
-                    string text = Convert.ToString(zonesGridView.Rows[d].Cells[z + 1].Value).Trim();
-                    DateTime time;
-                    if (text == "")
-                        starts[d, z] = -1;
-                    else if (DateTime.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
-                        starts[d, z] = time.Hour * 60 + time.Minute;
-                    else
-                    {
-                        MessageBox.Show("Неверное начало зоны " + (z + 1) + " (" + TATSData.TCalendarException.TUserStruct.DayTypeNames[d]
-                            + "): \"" + text + "\". Введите время как ЧЧ:ММ или сотрите его.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // The first bad cell stops OK before the table is touched, and the form
-                        // stays open for correction.
-                        return;
-                    }
+                    DataGridViewCell cell = zonesGridView.Rows[d].Cells[z + 1];
+                    if (TryParseStart(cell, out starts[d, z]))
+                        continue;
+                    badCount++;
+                    if (firstBad == null)
+                        firstBad = cell;
                 }
+            if (firstBad != null)
+            {
+                string message = "Неверное начало зоны " + firstBad.ColumnIndex + " ("
+                    + TATSData.TCalendarException.TUserStruct.DayTypeNames[firstBad.RowIndex]
+                    + "): \"" + CellText(firstBad) + "\". " + START_HINT;
+                if (badCount > 1)
+                    message += Environment.NewLine + "Других неверных ячеек: " + (badCount - 1) + ", они отмечены в таблице.";
+                // Bad cells stop OK before the table is touched, and the form stays open with the
+                // first of them current.
+                zonesGridView.CurrentCell = firstBad;
+                MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             TATSData.TCalendarException table = atsList.currentATSData.calendarException;
             // The table takes the working list itself, not a copy.
             table.userStruct.exceptionDays = days;
@@ -159,6 +222,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Writes tab-separated lines into the grid from the current cell on. A blank field empties
+        /// its cell; fields that fall on the day-type column or outside the grid are skipped.
+        /// </summary>
+        void PasteStarts(string text)
+        {
+            DataGridViewCell first = zonesGridView.CurrentCell;
+            if (first == null)
+                return;
+            text = text.Replace("\r", "");
+            // A spreadsheet ends the block with a line break, which is not one more row.
+            if (text != "" && text[text.Length - 1] == '\n')
+                text = text.Substring(0, text.Length - 1);
+            string[] lines = text.Split('\n');
+            for (int r = 0; r < lines.Length && first.RowIndex + r < TATSData.TCalendarException.DAY_TYPES; r++)
+            {
+                string[] fields = lines[r].Split('\t');
+                for (int c = 0; c < fields.Length && first.ColumnIndex + c <= TATSData.TCalendarException.ZONES; c++)
+                    if (first.ColumnIndex + c > 0)
+                        zonesGridView.Rows[first.RowIndex + r].Cells[first.ColumnIndex + c].Value = fields[c].Trim();
+            }
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Close();
